When an enemy block is struck by a failure body, it is meant to look alarmed, but players never see that expression. Today only the state value changes. The alarmed image is never applied. At the next expression check the enemy falls straight back to its idle face, because nothing keeps the alarm alive.

After a failure collision, an enemy rectangle or pyramid should show its alarmed image at once. It should hold that look for a short, fixed time, and a repeated hit should extend it. The level-complete and below-threshold expressions should still take precedence.

FailureCollisionHappened is the hook that gameplay collision handling calls when a failure body is involved. For an enemy rectangle or pyramid, it only assigns ExpressionState.AlarmedDueToHit to _expressionState. Its own summary admits that no image, eye or sound call is made. So the state changes but the sprite frame does not: _rectangle still points at whatever SetExpressionDefaultImage last chose, which is usually the idle frame.

The second half of the problem is in SetExpressionState. For an enemy, the fear check and the flying and roped checks are all gerbil-only. That leaves three outcomes: level passed, below the threshold, or the default idle branch. None of them knows about the alarmed state. The idle branch compares _expressionState with Idle, finds AlarmedDueToHit, and switches back to Idle with a fresh idle image. So on the very next expression tick the alarm is overwritten.

Here is a concrete case under the current lines. An enemy rectangle sits idle above the threshold and a failure body hits it. FailureCollisionHappened sets the state to AlarmedDueToHit, and the picture stays idle. When _expressionSetTimer next drops below zero, Update calls SetExpressionState(ActorImageIsDirty). The level has not passed, the enemy is not in AabbSuccess, and the else branch restores the background colour. The default branch then sees a state other than Idle and sets Idle again. The alarmed frame is never drawn at any point. The only trace is a state value that lives for up to one Dashboard interval.

This needs two things. The alarm must survive for some time, and the image must follow the state. I am adding a protected float, _alarmedTimer, that holds the seconds of alarm left, plus a private constant for how long one hit lasts, set at 1.5 seconds. FailureCollisionHappened arms the timer. Update counts it down toward zero and clamps it there. SetExpressionState gains an enemy-only branch that keeps the alarmed state while the timer is positive.

I place that branch just before the "if flying" comment. That puts it after the level-passed and below-threshold checks. As a result, an enemy that is already in the success area, or a level that has been won, keeps its happy expression even if a failure body touches it.

The other placement the code suggests is to put the alarm check at the very top, next to the fear check. But then a hit in the success area would hold back the threshold branch. That would delay the scoring and combo handling and would skip the colour handling there. Putting the check lower leaves the whole threshold branch, including the gold tint and its restore, exactly as it is.

Inside the new branch I follow the pattern every other state uses. If the state differs, or forceImageRecalc is set, the branch assigns AlarmedDueToHit, calls SetExpressionDefaultImage, and centres the eyes through SetExpressionEyes. Enemies have no Eyes object, so SetExpressionEyes does nothing for them. I call it only to keep the branches uniform. I add no sound, because no alarm sound is referenced anywhere and I do not want to invent one. The alarmed frame is probably present in the sprite sheet, since the state and its texture string were clearly meant to be shown. That still needs to be checked against the sheet.

For FailureCollisionHappened, I could call SetExpressionDefaultImage directly after setting the state. That would duplicate the priority rules, though. It would also briefly flash the alarmed frame on an enemy that the threshold branch then flips back. Instead, the method arms the timer and calls SetExpressionState(ActorImageIsDirty), the same call Update makes. The priorities stay in one place, and the dirty flag is consumed in the same way. The image then changes on the hit itself rather than at the next interval.

Because of that extra call, the doc comment on _expressionSetTimer needs correcting. It says expression checks only run at the Dashboard interval. I am noting FailureCollisionHappened as the one exception, and I am rewriting the summary of FailureCollisionHappened, which would otherwise still claim that no image call is made.

The guard on style stays. Load builds no sprite for an enemy circle, so a circle enemy must not be sent down a path that asks for a sprite frame. Repeated hits just reset _alarmedTimer to the full duration, so a pile of failure bodies keeps the enemy alarmed. SetExpressionDefaultImage only runs again when the state actually changes or forceImageRecalc is set, so no redundant work is done. If the body is no longer gameplay relevant, SetExpressionState returns early as it already does. The timer runs out harmlessly in that case.

With the new code, take the same idle enemy above the threshold. The hit sets _alarmedTimer to 1.5 and immediately evaluates the expression. The enemy is not in the success area, so the colour is restored as before. The new branch sees a positive timer and a state of Idle, switches to AlarmedDueToHit and applies its image. Update subtracts elapsedTime each frame before the expression check. Every tick during those 1.5 seconds returns early from the alarm branch without touching the image. Once the timer reaches zero, the next tick falls through to the default branch and the enemy goes back to Idle with its idle image.

A second example is an enemy already in AabbSuccess with state HappyDueToBelowThreshold. Today the hit sets AlarmedDueToHit, and at the next tick the threshold branch sees a changed state and reapplies the happy image. With the new code, the immediate evaluation reaches the threshold branch first. The state is already happy, so nothing changes and the method returns. The running timer is ignored there, so the result the player sees is the same as before.

One side effect needs mentioning. Because the hit now triggers an evaluation, an enemy that has just entered the success area can reach ApplyComboEffects a little earlier than the next timer tick would have allowed. That is the same code path and the same one-time guard through _hasScored, so only the timing moves.

A test should pin down four things. An enemy rectangle hit above the threshold reports AlarmedDueToHit with the alarmed frame right away. It keeps that state across expression ticks until the duration has elapsed, then returns to Idle. A second hit part-way through extends the hold. An enemy below the threshold, a circle enemy and any non-enemy personality behave exactly as they do now.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// Counts down in Update; each time it drops below zero, the expression and the water
 		/// splash are re-evaluated, so those checks run at the Dashboard interval rather than every
-		/// frame.
+		/// frame. The one exception is FailureCollisionHappened, which re-evaluates the expression
+		/// straight away so an enemy's alarm shows on the hit itself.
 		/// </summary>
 		protected float _expressionSetTimer = Dashboard.DelayBetweenExpressionSets;
 		protected float _blockWidth;                    // the width of the blocks (in game coordinates)
@@ -125,6 +126,19 @@
 		/// CheckForWaterSplashes then does nothing more.
 		/// </summary>
 		protected bool _hasSplashed;
+
+		/// <summary>
+		/// Seconds left for which an enemy keeps its alarmed expression after a failure collision.
+		/// FailureCollisionHappened arms it, Update counts it down to zero, and SetExpressionState
+		/// holds the alarmed state while it is above zero.
+		/// </summary>
+		protected float _alarmedTimer;
+
+		/// <summary>
+		/// How long one failure collision keeps an enemy alarmed, in seconds. Every further hit
+		/// restarts the full duration.
+		/// </summary>
+		private const float AlarmedDueToHitDuration = 1.5f;
 
 		/// <summary>
 		/// Bottom colour passed to the generated letter texture. The main constructor sets it to
@@ -813,6 +827,17 @@
 			// Base update runs first, so the position and life duration used below are current.
 			base.Update(elapsedTime);
 
+			// Counted down before the expression check, so an alarm that has just run out lets the
+			// enemy return to its normal expression on this very evaluation.
+			if (_alarmedTimer > 0.0f)
+			{
+				_alarmedTimer -= elapsedTime;
+				if (_alarmedTimer < 0.0f)
+				{
+					_alarmedTimer = 0.0f;
+				}
+			}
+
 			_expressionSetTimer -= elapsedTime;
 			if (_expressionSetTimer < 0)
 			{
@@ -1001,6 +1026,19 @@
 					}
 				}
 
+				// if recently hit by a failure body (enemies only). Checked after the level-passed
+				// and below-threshold states, so those still take priority over the alarm.
+				if (_blockPersonality == BlockPersonality.Enemy && _alarmedTimer > 0.0f)
+				{
+					if (_expressionState != ExpressionState.AlarmedDueToHit || forceImageRecalc)
+					{
+						_expressionState = ExpressionState.AlarmedDueToHit;
+						SetExpressionDefaultImage();
+						SetExpressionEyes(EyeState.Centered, EyeStateTracking.Nothing, Vector2.Zero);
+					}
+					return;
+				}
+
 				// if flying
 				if(_blockPersonality == BlockPersonality.Gerbil)
 				{
@@ -1203,8 +1241,11 @@
 		}
 
 		/// <summary>
-		/// Only enemy rectangles and pyramids react. Only the state field is set here; no image,
-		/// eye or sound call is made.
+		/// Only enemy rectangles and pyramids react (Load builds no enemy circle image). A hit
+		/// keeps the enemy alarmed for AlarmedDueToHitDuration seconds, restarting the hold on
+		/// every further hit, and re-evaluates the expression at once so the alarmed image shows
+		/// without waiting for the next expression interval. The level-passed and below-threshold
+		/// expressions still win over the alarm.
 		/// </summary>
 		public void FailureCollisionHappened()
 		{
@@ -1212,7 +1253,11 @@
 			{
 				if (_blockStyle == BlockStyle.Pyramid || _blockStyle == BlockStyle.Rectangle)
 				{
-					this._expressionState = ExpressionState.AlarmedDueToHit;
+					_alarmedTimer = AlarmedDueToHitDuration;
+
+					// Same call Update makes, so the state priorities and the dirty-image handling
+					// stay in SetExpressionState alone.
+					SetExpressionState(ActorImageIsDirty);
 				}
 			}
 		}
